Tests that depend on something the app does in the background, such as a weather fetch finishing or a face updating after a timer, have no shared way to wait for the screen to change. The session helper can only take one reading of the screen, so such tests either sleep for a fixed time and hope, or each grow their own polling loop. The session should be able to wait, while the app keeps running, until a piece of text appears on screen or a named element shows an expected value. If that never happens within a time limit, the test should fail and the message should include the last screen seen.

The session gives tests two ways to look at the phone. `Screen` returns the whole rendered dump, and `Shown(name)` finds the first line containing `#name ` and returns the text between its first pair of double quotes. Both are single readings. The only timing helpers are `AwayFromMinuteTurn`, which sleeps until the seconds hand is clear of the minute's turn, and `FaceTicked`, which adds a fixed `Phone.Wait(1.2)`. Nothing lets a test say "keep the app running until this shows up". The weather tests already need exactly that, and they keep a private `WaitFor(PhoneSession, string)` of their own. Any other test with an asynchronous update has to copy that loop or pick a sleep long enough for a slow machine.

A fixed sleep is the wrong tool for this. If it is short, the test fails intermittently. If it is long, every run pays the worst case. What I want is a poll: read the screen, and if the condition holds, return immediately. If it does not, let the app run a little through `Phone.Wait`, which `FaceTicked` already uses to let the face tick and so probably pumps the app's dispatcher. Then read again, and give up after a deadline. On failure, the assertion message should contain the last screen read, the same way `Shown` already puts the screen into its "nothing named" message. A timeout that just says "false" would be useless for diagnosing the failure.

There are two conditions worth offering. The first is "the screen contains this text". It matches how the tests already assert, for example `Assert.Contains("\"BUY\"", phone.Screen)`, and what the weather tests' own helper waits for. The second is "the element of this name shows exactly this text", which is the waiting form of `Assert.Equal(expected, phone.Shown(name))`. The second needs the same line-finding and quote-slicing that `Shown` does, but without asserting when the element is missing, because an element that has not appeared yet is normal while waiting. So I am pulling that parsing out of `Shown` into a private static helper. It takes a screen string and a name, and returns null when no line matches. `Shown` becomes a thin wrapper that asserts on null and returns the text.

The refactor must keep `Shown`'s results identical. A line without any quote still yields the empty string. The first matching line still wins. A missing element still fails with "nothing named " + name + " on\n" followed by the screen. One small difference comes from the current lines: the failure message is built eagerly, so `Screen` is read a second time even when the lookup succeeds. With the new helper, `Shown` reads the screen once and uses that same snapshot in the message. The message then describes the very screen that was searched, not a later one. For a caller of `Shown("hoursLed")` on a screen where that line reads `TextBlock #hoursLed "07"`, the result is "07" today and remains "07".

For the deadline I use `Stopwatch` from `System.Diagnostics`, which needs a new using. I measure elapsed wall time rather than counting iterations, because `Phone.Wait` plus a screen dump takes an unknown amount of time per pass. The default limit is ten seconds and the poll interval is 0.2 seconds, kept as constants next to the session's other state. Both wait methods take the limit as an optional argument, so a test that knows it needs longer can say so. The check comes before each wait. This means a condition that already holds returns at once without calling `Phone.Wait`, and a test that is waiting for something already there costs nothing.

Take a worked example: the weather element is not yet rendered and the test calls `WaitForShown("weatherTemperature", "21°C")`. The first reading finds no line containing `#weatherTemperature `, so the helper returns null, null is not equal to "21°C", and the loop waits 0.2 seconds. Once the fetch completes and the dump contains `TextBlock #weatherTemperature "21°C"`, the helper returns "21°C" and the method returns. If the fetch never completes, after ten seconds the assertion fails with "weatherTemperature shows nothing, not "21°C", after 10s on" followed by the final dump. If the element shows a stale "18°C", the message says `shows "18°C"` instead. That distinction matters when deciding whether the app never rendered the element or rendered the wrong value.

The names need care. The weather tests' private static `WaitFor(PhoneSession, string)` lives in another class and takes the session as an argument. An instance method `WaitFor(string, double)` on the session does not clash with it, so that file compiles unchanged and can move to the shared helper later. Nothing existing is renamed. `Screen`, `Shown`, `Storage`, `Start`, `StartPastTrial`, `AddAlarm`, `FaceTicked` and `AwayFromMinuteTurn` keep their signatures, and `Dispose` is untouched.

Tests of the helpers themselves should pin down a few behaviours. A condition already true on the first read returns without waiting. A missing element and a mismatched value produce different failure texts. The failure message ends with the screen dump. And `Shown` on an element with no quoted text still returns the empty string.

@@ -4,6 +4,7 @@
  * static, as on the phone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -25,6 +26,11 @@
         }
 
         public string Storage { get; private set; }
+
+        /// <summary>How long the wait helpers let the app run before the test fails.</summary>
+        public const double DefaultWaitSeconds = 10;
+
+        private const double PollSeconds = 0.2;
 
         /// <summary>Starts (or starts again) the app, keeping this session's storage.</summary>
         public void Start(Func<System.Windows.Application> createApp = null)
@@ -70,11 +76,49 @@
             get { return Phone.Screen(); }
         }
 
+        /// <summary>Lets the app run until the screen shows that text; fails with the last screen otherwise.</summary>
+        public void WaitFor(string text, double seconds = DefaultWaitSeconds)
+        {
+            var clock = Stopwatch.StartNew();
+            var screen = Screen;
+            while (!screen.Contains(text))
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < seconds,
+                    "\"" + text + "\" not shown after " + seconds + "s on\n" + screen);
+                Phone.Wait(PollSeconds);
+                screen = Screen;
+            }
+        }
+
         /// <summary>The text shown by the element of that name.</summary>
         public string Shown(string name)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains("#" + name + " "));
-            Assert.True(line != null, "nothing named " + name + " on\n" + Screen);
+            var screen = Screen;
+            var text = TextOf(screen, name);
+            Assert.True(text != null, "nothing named " + name + " on\n" + screen);
+            return text;
+        }
+
+        /// <summary>Lets the app run until the element of that name shows exactly that text.</summary>
+        public void WaitForShown(string name, string expected, double seconds = DefaultWaitSeconds)
+        {
+            var clock = Stopwatch.StartNew();
+            var screen = Screen;
+            string text;
+            while ((text = TextOf(screen, name)) != expected)
+            {
+                Assert.True(clock.Elapsed.TotalSeconds < seconds,
+                    name + " shows " + (text == null ? "nothing" : "\"" + text + "\"") + ", not \"" + expected + "\", after " + seconds + "s on\n" + screen);
+                Phone.Wait(PollSeconds);
+                screen = Screen;
+            }
+        }
+
+        /// <summary>The text of the first element of that name on the screen, or null if there is none.</summary>
+        private static string TextOf(string screen, string name)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains("#" + name + " "));
+            if (line == null) return null;
             var start = line.IndexOf('"');
             return start < 0 ? string.Empty : line.Substring(start + 1, line.IndexOf('"', start + 1) - start - 1);
         }
